The text input's Font Size property passes whatever number it gets straight to the inner text field. A zero or negative size is not a usable font size, yet nothing stops it, and any failure happens somewhere inside the text field without saying which property of which item got which value. Setting Font Family to nothing behaves the same way. Bad values should be refused before the selection is touched, with an error that names the property and the value and states the valid range. Empty font sizes must keep working as they do now.

StyleFontSize and StyleFontFamily are the two formatting properties on TextInput that take free values. The Bold, Italic and Underline properties are booleans and cannot go wrong in the same way. The StyleFontSize setter widens its int? to double? and assigns it to textField.SelectedFontSize without any check. A value of 0 or -3 therefore reaches the selection unchanged. The StyleFontFamily setter assigns to textField.SelectedFont in the same unchecked way, so null goes through too.

What happens after that depends on the text field. If it applies the size to a WPF selection, a non-positive size is probably refused by the framework's own FontSize validation. The resulting exception talks about a dependency property and knows nothing about a Text Input or its "Font Size" entry in the property grid. If it does not refuse, the selection ends up with an unusable size and the item shows broken text with no sign of why. A null font family probably fails in the framework the same way. Neither outcome is a helpful error for someone editing a wireframe.

The cause is the property layer. It is the place that knows the user-facing names, the "Font Size" and "Font Family" decor names, and it is the last point before the value leaves this class, but it has no opinion on what a valid value is. So the checks belong in these two setters, before textField is touched, and not in a wrapper around the call that catches whatever the text field throws. Catching afterwards would come too late. The selection might already have been partly changed. It would also mean guessing at exception types from code I do not control.

For the size I set a single lower bound, MinimumFontSize = 1, as a private constant next to the other declaration. The setter and the message text then read the same number. I do not add an upper bound. Nothing in this class gives a sensible ceiling, and inventing one could refuse sizes that work today. Null stays allowed for StyleFontSize. The getter already returns null when the text field reports no single size, and the setter comment says null is passed on as null. A grid that writes back what it read must keep working. Only a value that HasValue and is below the minimum gets an ArgumentOutOfRangeException. Its parameter name is "value", its actual value is the rejected int, and its message names Font Size, the Text Input and the limit. For the family, null gets an ArgumentNullException that says a font from the available fonts must be chosen.

The Style summary comment currently says only that writing formats the selection. That stays true, but it should also say that invalid sizes and a missing family are refused before anything is applied. Otherwise a reader could assume the selection is already changed when the exception comes. The comment above the size assignment, about widening and null, is still accurate because the check sits before it and leaves that path alone.

Three examples. With StyleFontSize set to 14, the value HasValue but is not below 1, so 14.0 goes to SelectedFontSize exactly as before. With StyleFontSize set to 0, the old code hands 0.0 to the text field. The new setter throws instead, with the message "Font Size of a Text Input must be at least 1, but 0 was given." and an actual value of 0, and the selection is unchanged. With StyleFontSize set to null, both versions pass null through.

One edge case is the getter. Its cast truncates toward zero, so a selection sized 0.5 by some other route would read back as 0. Writing that value back through the property would now be refused. I accept this. Such a size cannot be set through this property, and the error names exactly what is wrong.

A test should pin down several things. Setting StyleFontSize to 0 and to a negative number must throw ArgumentOutOfRangeException with ParamName "value" and the given ActualValue. Setting it to 1 and to null must not throw. Setting StyleFontFamily to null must throw ArgumentNullException. In every refused case, reading StyleFontSize and StyleFontFamily afterwards must return what it returned before the attempt.

@@ -37,6 +37,12 @@
         /// </summary>
         private bool isFirstTime;
 
+        /// <summary>
+        /// Smallest value the Font Size property accepts; zero and negative sizes are refused
+        /// before they reach textField.
+        /// </summary>
+        private const int MinimumFontSize = 1;
+
 
         #endregion
 
@@ -157,7 +163,9 @@
 
         /// <summary>
         /// These Style properties are views of the selection in textField: reading reports the
-        /// selection's state and writing formats the selection, not the whole text.
+        /// selection's state and writing formats the selection, not the whole text. A font size
+        /// below MinimumFontSize or a null font family is refused with an exception that names the
+        /// property, and the selection is left untouched.
         /// </summary>
         [PropertyDecorName("Bold")]
         [PropertyCategory("Text Formatting")]
@@ -219,6 +227,17 @@
             }
             set
             {
+                if (value.HasValue && value.Value < MinimumFontSize)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        value.Value,
+                        string.Format(
+                            "Font Size of a Text Input must be at least {0}, but {1} was given.",
+                            MinimumFontSize,
+                            value.Value));
+                }
+
                 // The int? widens to double?, so 14 sets 14.0 and null is passed on as null.
                 this.textField.SelectedFontSize = value;
             }
@@ -236,6 +255,13 @@
             }
             set
             {
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException(
+                        "value",
+                        "Font Family of a Text Input cannot be empty; choose one of the available fonts.");
+                }
+
                 this.textField.SelectedFont = value;
             }
         }
